createMap spends far more work than it should turning finished grids into comma-separated text. Both the rectangular grid, which is only logged, and the diagonal grid, whose text is returned, are written by growing a string cell by cell, so the cost rises with the square of the map size and leaves a trail of discarded strings for the garbage collector. Building either text should cost time in proportion to its length. The returned string and both logged texts must stay exactly as they are, character for character, including the missing trailing newline.

createMap writes two grids as text, and both times it does so with the same nested loops. Each starts from string.Empty, appends the first cell of a row bare, appends every later cell with a comma in front, and adds a newline after every row but the last. The first text goes to Debug.Log and is then overwritten; the second is logged as well and is what the method returns.

The trouble is the += on sCsv. A C# string cannot be changed in place, so each append allocates a new string and copies everything written so far into it. The work per cell therefore grows with the position of the cell, and the total grows with the square of the cell count. The newline at the end of each row pays the same price once more.

Numbers make this concrete. Take a grid of 40 rows by 80 columns with one character per cell. That is 3200 cells, and the text is 6399 characters: 3200 cells plus 3199 separators. Under the present lines the average append copies about half of that, so some ten million characters are copied to produce a text of 6399. At two bytes each, that is roughly twenty megabytes of short-lived strings for a single grid, and createMap does this for two. In a Unity game that garbage probably shows up as a collection pause at the moment a dungeon is built.

The cure is to collect the pieces in a StringBuilder and make the string once at the end. Appending to it copies only the new piece, so the same 40 by 80 grid writes 6399 characters into the buffer and copies them once more in ToString. The work becomes proportional to the length of the text. StringBuilder lives in System.Text, which belongs to the standard library, so the only new dependency is a using line.

Since the two loops do the same job on different grids, I put the writing into one private static method, _convertMap_toCsv, and call it in both places. Repairing each loop where it stands would also work, but it would mean two builders and two copies of the separator rules that have to agree. The name follows _convertRectangle_toSlant, the conversion that runs between the two calls. It sits just before createMap, so the conversions stay together.

I also give the builder a starting capacity of rows times columns times two. With one character per cell, each cell is followed by a comma or a newline except the very last, so the text is one character shorter than that and the buffer never has to grow. For 40 by 80 that means 6400 reserved and 6399 used. Cells probably hold a single character everywhere, but correctness does not rest on it: the capacity is only a starting size, and a longer cell would simply make the builder grow.

The separator rules have to come out identical. A comma now goes in before any cell whose x is not zero, and then the cell itself, which is the same as the present pair of branches. The newline condition, y less than the row count minus one, carries over untouched. For two rows holding -, *, - and -, -, -, the present lines give "-,*,-", a newline and "-,-,-", eleven characters with nothing after the last dash. The new method gives the same eleven characters from a buffer of twelve.

A few edge cases are worth checking. A grid with one row yields no newline, and a grid with one column yields no comma, in both versions. A null cell adds nothing today, because concatenating null gives an empty piece, and Append with a null string also adds nothing. The one new demand is that the first row exists, because its length feeds the capacity. An outright empty grid would fail there where the present loops give an empty text, but a map with no columns of rooms at all should not arise here, since the map is sized to cover the rooms that were just placed.

In createMap itself, sCsv no longer needs its initial string.Empty, because it is assigned from the method before either log call reads it. I leave both Debug.Log calls where they are. Dropping the log of the rectangular text would save still more, but it would take away output a maintainer may use to compare the two layouts, and that is a different decision from making the text cheap to build.

A test should pin the text and not the timing. The random layout makes a fixed expected map awkward, but the shape can be checked on any result of createMap: every row splits into the same number of cells, no row starts or ends with a comma, and the string does not end in a newline. Seeding the Unity random generator and comparing the returned string before and after the change would be the strictest check that no character moves.

@@ -10,6 +10,7 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 //============================================
 /// <summary>
@@ -1076,6 +1077,31 @@
     }
 
     //--------------------------------------------
+    //マップデータをCSV文字列に変換する
+    //--------------------------------------------
+    static string _convertMap_toCsv(string[][] sMapData)
+    {
+        // Cells hold one character and each is followed by one comma or newline except the last,
+        // so twice the cell count holds the whole text without the buffer growing.
+        StringBuilder cCsv = new StringBuilder(sMapData.Length * sMapData[0].Length * 2);
+
+        for (int y = 0; y < sMapData.Length; y++)
+        {
+            for (int x = 0; x < sMapData[y].Length; x++)
+            {
+                if (x != 0)
+                {
+                    cCsv.Append(',');
+                }
+                cCsv.Append(sMapData[y][x]);
+            }
+            if (y < sMapData.Length - 1)
+                cCsv.Append('\n');
+        }
+        return cCsv.ToString();
+    }
+
+    //--------------------------------------------
     //ダンジョンマップを作成してCSV文字列で返す
     //--------------------------------------------
     public static string createMap()
@@ -1087,7 +1113,7 @@
         Dictionary<int, Side> dicSide;
         //上記で作られた情報をもとに完成したダンジョン情報
         string[][] sMapData;
-        string sCsv = string.Empty;
+        string sCsv;
 
 
         //部屋割を作る
@@ -1147,46 +1173,14 @@
         // Rows are the grid's outer index, cells joined by commas and rows by newlines with no
         // trailing newline. This CSV of the rectangular grid is only logged; the returned string
         // is rebuilt from the diagonal grid.
-        sCsv = string.Empty;
-        for (int y = 0; y < sMapData.Length; y++)
-        {
-            for (int x = 0; x < sMapData[y].Length; x++)
-            {
-                if(x == 0)
-                {
-                    sCsv += sMapData[y][x];
-                }
-                else
-                {
-                    sCsv += ',' + sMapData[y][x];
-                }
-            }
-            if (y < sMapData.Length - 1)
-                sCsv += '\n';
-        }
+        sCsv = _convertMap_toCsv(sMapData);
         Debug.Log(sCsv);
         //--------------------------
         //配列処理で作ったデータは迷路を45度回転させたようなダンジョンマップになる。
         //--------------------------
         sMapData = _convertRectangle_toSlant(sMapData);
         // Same format for the diagonal grid; this is the string returned.
-        sCsv = string.Empty;
-        for (int y = 0; y < sMapData.Length; y++)
-        {
-            for (int x = 0; x < sMapData[y].Length; x++)
-            {
-                if (x == 0)
-                {
-                    sCsv += sMapData[y][x];
-                }
-                else
-                {
-                    sCsv += ',' + sMapData[y][x];
-                }
-            }
-            if (y < sMapData.Length - 1)
-                sCsv += '\n';
-        }
+        sCsv = _convertMap_toCsv(sMapData);
         Debug.Log(sCsv);
 
 
